Calling VerifyRestoreLocation on IBackupHelper with a plain null for the manifests does not compile, because the list and single-manifest forms are equally good matches. Make null mean "no manifests", keep single-manifest calls working as written, and leave implementers only the list form to provide.

IBackupHelper declares VerifyRestoreLocation twice with the same first three parameters. The fourth is an optional IList<BackupManifest> in one and a BackupManifest in the other. The list form defaults to null, so null is a legitimate value there, yet a caller who writes it out gets an ambiguous call: null converts to both types and neither is more specific. This assumes BackupManifest is a class, which it almost certainly is. The second member is also described as the same check, so every implementer has to keep two entry points in agreement.

The parameter types cannot change, because BackupHelper implements the list form with exactly that signature. Telling callers to write manifests: null would leave the trap in place. What does work is making the single-manifest form an extension method in the same namespace. The compiler tries instance members first and turns to extensions only when none applies, so the two forms stop competing. The extension forwards to the list form, which makes "the same check" true by construction.

Take VerifyRestoreLocation(location, false, token, null). At present it is rejected as ambiguous; afterwards it binds to the list member with manifests equal to null, the same as leaving the argument out. With a BackupManifest variable m as the last argument, the call binds to the second interface member today. Afterwards the list member does not apply, so the extension runs and passes a list holding just m. I use a List rather than an array because the parameter is an IList, and an array would throw if an implementation ever added to it.

A public single-manifest method on BackupHelper can stay, though an explicit interface implementation would no longer compile, and calls through the interface will no longer reach that method. Whether it does anything beyond the list form still has to be checked. Test doubles that set up the single form must set up the list form instead. A test should pin that a literal null reaches the list member as null, and that a single manifest arrives as a one-element list with the location, seed flag and token unchanged.

@@ -26,12 +26,6 @@
         /// </summary>
         void VerifyRestoreLocation(BackupLocation location, bool isSeedDrive, CancellationToken cancellationToken,
             IList<BackupManifest> manifests = null);
-
-        /// <summary>
-        /// The same check for a location that holds one segment, whose manifest the caller read.
-        /// </summary>
-        void VerifyRestoreLocation(BackupLocation location, bool isSeedDrive, CancellationToken cancellationToken,
-            BackupManifest manifest);
 
         void VerifyArchiveIsNotEmpty(BackupLocation location);
 
@@ -66,4 +60,18 @@
         AgentRepositoryRelationshipCollection GetAgentsRepositoriesForRestore(IEnumerable<System.Guid> agentIds,
                                                                               System.Guid defaultRepositoryId = default(System.Guid));
     }
+
+    public static class BackupHelperRestoreExtensions
+    {
+        /// <summary>
+        /// The same check for a location that holds one segment, whose manifest the caller read.
+        /// Kept off the interface so that a null manifest list is not ambiguous there.
+        /// </summary>
+        public static void VerifyRestoreLocation(this IBackupHelper backupHelper, BackupLocation location,
+            bool isSeedDrive, CancellationToken cancellationToken, BackupManifest manifest)
+        {
+            backupHelper.VerifyRestoreLocation(location, isSeedDrive, cancellationToken,
+                new List<BackupManifest> { manifest });
+        }
+    }
 }
